Creating a folder fails badly on several inputs the page could catch itself. A name containing path separators or other characters not allowed in folder names goes straight to the database. If the current folder cannot be found, the user sees a raw "object reference" message. A combined path longer than the command allows is quietly cut short instead of being refused. The server-side required-name check is also never consulted. Each of these cases should stop before anything is stored and show a message that says what went wrong. Database failures should read differently from other unexpected errors.

Today `btnOk_Click` does three things inside one try block. It opens the connection and reads the current folder's relative path with `sp_scGetFolderRelativePath` through `ExecuteScalar`. It then appends `tbName.Text` with no separator and runs `sp_scFolderInsert`. Any exception lands in a single catch for `Exception`, which puts the exception text behind a generic prefix. A return value of -1 with no exception falls back to the generic text set before the try. The only input check is the `RequiredFieldValidator1` on the page, and the handler never asks whether validation passed.

That leaves four gaps, and each one surfaces as a poor or misleading result. First, an ASP.NET button click still reaches its handler when server-side validation fails. So with client script off, an empty name reaches the database and a folder is inserted under the parent's own path. Checking `this.IsValid` at the top and returning lets the validator's own message show, and nothing is stored.

Second, the name is treated as one path segment, because it is simply concatenated onto `strPath`. A name such as "a/b" or one containing ":" or "?" is accepted and stored as part of the relative path, even though it cannot be a real folder name. I want to reject these before touching the database. I considered `Path.GetInvalidFileNameChars`, but this code targets an old framework and I would rather not depend on that API being present. A small static array of the characters Windows forbids in names is explicit and needs no new import. I deliberately keep the user's text out of the message, because the label renders its text as-is.

Third, `ExecuteScalar` returns null when the procedure yields no row, which is probably what happens if `CurrentFolder` points at a folder that has since been removed. Calling `ToString()` on it throws `NullReferenceException`, so the user reads "Can't create folder, because unexpected error occurred. Details: Object reference not set to an instance of an object." I keep the scalar in an `object` and test it against null and `DBNull.Value` before converting. In that case I show a message that the current folder could not be found.

Fourth, `@RelativePath` is declared as NVarChar with size 300. SqlClient silently truncates an input string longer than the declared size. Take a parent path of 295 characters and the name "Reports". Today the combined 302 characters are cut to 300, and the folder is stored as "...Repor" with no complaint. With the new check I read the limit from the parameter's own `Size` rather than repeating 300. That way the check cannot drift from the declaration, and the same input produces "the full folder path would be longer than 300 characters" with nothing inserted.

For the early failures I add a small `ShowError` helper that sets the label text and makes it visible. Three new exits need exactly that pair, and the existing end of the handler already sets `lblError.Visible = true` on the -1 path, so the helper matches what the page already does. The checks that run after `dbc.Open()` return from inside the try, so the existing finally still closes the connection. The name check runs before the try and never opens it. `ret` is irrelevant on those paths, because the handler leaves before the final `if`.

I also split the catch. A `SqlException` comes from the database itself, such as a constraint violation, a missing procedure or a connection failure. Its message now says a database error occurred and still includes the details. Everything else keeps the current "unexpected error" wording and details unchanged. The plain -1 return with no exception currently shows the same "unexpected error" text as a crash, which is misleading, because the procedure ran and reported failure. I change that default to say the database did not accept the new folder. I update the comments around `ret` and the label text so they describe the early returns and the new default honestly.

Some things stay as they are. A successful insert still navigates back. Cancel is untouched. The parameter names, including the bare "ReturnValue", are unchanged, so the stored procedure contract is the same. A valid name with a normal-length path takes the same route as before and produces the same two procedure calls.

Edge cases I need to think about are these. A name that is only spaces passes the character check; the required-field validator trims, so it should already be caught by `IsValid`. A path exactly 300 characters long is allowed, because the comparison is strictly greater-than. A `ReturnValue` left as `DBNull` would still throw `InvalidCastException` on the cast and be reported through the general catch, as today.

A test should pin down several outcomes. A name containing "/" shows the character message and makes no procedure call. A missing current folder gives the "could not be found" message rather than a null-reference text. A 301-character combined path is refused while a 300-character one is inserted. A procedure returning -1 shows the new "did not accept" wording. An invalid page, with the validator failing, never reaches the database.

@@ -33,10 +33,24 @@
 		/// </summary>
 		protected System.Data.SqlClient.SqlCommand cmdFolderInsert;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		/// <summary>
+		/// Characters that cannot appear in a single folder name, including both path separators.
+		/// </summary>
+		private static readonly char[] InvalidNameChars = new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
 	
 		protected override String GetPageName()
 		{
 			return "Create New Folder";
+		}
+
+		/// <summary>
+		/// Shows the given message in the error label; the page stays where it is.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			lblError.Text = message;
+			lblError.Visible = true;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -84,12 +98,23 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// The required-field check also runs on the server; when it fails (for example with
+			// client script turned off) the validator shows its own message and nothing is created.
+			if (!this.IsValid) return;
+			// The name is appended to the parent path as one segment, so separators and other
+			// characters that cannot appear in a folder name are refused before any database call.
+			if (tbName.Text.IndexOfAny(InvalidNameChars) >= 0)
+			{
+				ShowError("Can't create folder, because the name contains a character that is not allowed in a folder name (\\ / : * ? \" < > |).");
+				return;
+			}
 			// Stays -1 if any step throws, and is also -1 when the procedure itself returns -1;
-			// either way the page shows the error instead of leaving.
+			// either way the page shows the error instead of leaving. Checks inside the try that
+			// fail show their own message and return at once; the finally still closes the connection.
 			int ret=-1;
 			// Set before the try so that a -1 return with no exception still has a message to
 			// show.
-			lblError.Text = "Can't create folder, because unexpected error occurred.";
+			lblError.Text = "Can't create folder, because the database did not accept the new folder.";
 			try 
 			{
 				dbc.Open();
@@ -98,13 +123,31 @@
 				cmdGetPath.Parameters.Add(new SqlParameter("@FolderId",SqlDbType.Int)).Value = this.SourceControl.CurrentFolder;
 				// ExecuteScalar returns the first column of the first row; the typed name is
 				// appended directly, with no separator.
-				string strPath = cmdGetPath.ExecuteScalar().ToString();
+				object objPath = cmdGetPath.ExecuteScalar();
+				if (objPath == null || objPath == DBNull.Value)
+				{
+					ShowError("Can't create folder, because the current folder could not be found.");
+					return;
+				}
+				string strPath = objPath.ToString();
+				string strRelativePath = strPath + tbName.Text;
+				// A longer value would be cut short silently by the parameter, so refuse it instead.
+				int maxLength = this.cmdFolderInsert.Parameters["@RelativePath"].Size;
+				if (strRelativePath.Length > maxLength)
+				{
+					ShowError("Can't create folder, because the full folder path would be longer than " + maxLength + " characters.");
+					return;
+				}
 			
 				this.cmdFolderInsert.Parameters["@ProjectId"].Value = this.SourceControl.CurrentProject;
-				this.cmdFolderInsert.Parameters["@RelativePath"].Value = strPath + tbName.Text;
+				this.cmdFolderInsert.Parameters["@RelativePath"].Value = strRelativePath;
 				cmdFolderInsert.ExecuteNonQuery();
 				ret = (int)(this.cmdFolderInsert.Parameters["ReturnValue"].Value);
 			} 
+			catch (SqlException exc)
+			{
+				lblError.Text = "Can't create folder, because a database error occurred. Details: " + exc.Message;
+			}
 			catch (Exception exc) 
 			{
 				lblError.Text = "Can't create folder, because unexpected error occurred. Details: " + exc.Message;
